The department transaction dialog binds the entry's items straight to the grid, so typing a new quantity changes the entry that the caller holds at once. If the user then cancels or closes the dialog, those edits stay on the entry even though nothing was posted. The Quantity column is also editable when the entry is already posted or the user has no right to post it, where no edit can ever be used. Leaving the dialog without posting should leave the entry exactly as it was. An entry that cannot be posted should be shown for viewing only.

The dialog takes a DepartmentTransactionQueue and assigns its DepartmentTransactionQueueItem collection to grdTransactions.DataSource. The only editable column is Quantity. Because the binding is direct, a committed cell edit writes into the item object inside the caller's entry. The caller builds the form from the current object of its own binding context, so that object is the one being changed. cmdOK_Click calls EndEdit and passes the entry to ProcessDepartmentTransaction. Nothing ever undoes a commit when the dialog is left another way.

Take an item whose Quantity is 5.00. Today the user types 3.50, moves to another row so the edit commits, then presses Cancel. The dialog closes and the item in the caller's list still holds 3.50, although no stock document was created. That in-memory object probably gets saved later through some other path, or the next time the dialog opens it shows 3.50 as if it came from the source department. With the change, closing without posting puts 5.00 back. Only a successful post keeps 3.50.

The second gap comes from the constructor. cmdOK.Enabled is false when CheckPermission(AccessRight.Execute) fails or when qItem.StockDocument_FK already has a value. The grid stays fully editable in both cases. Suppose an entry was already posted under StockDocument_FK 17. A user can still type 8 into a quantity there, and the edit changes the entry with no way to post it. The grid should follow the same rule as the button, so I set grdTransactions.ReadOnly to the inverse of cmdOK.Enabled right after the columns are added. That reuses the existing condition instead of repeating it.

For the revert there are two options. One is to bind the grid to a copy of the items and copy quantities back on OK. The other is to remember the original values and restore them when the dialog is left without posting. A copy would change what the grid binds to. It would also break the guarantee that ProcessDepartmentTransaction receives the very items the user edited. I would also have to build copies of an entity type this form knows little about. Remembering originals keeps the binding as it is and touches only the one editable column.

I record the originals from the grid rows instead of from the entity properties. For each row in grdTransactions.Rows I store the Quantity cell value keyed by row.DataBoundItem. To restore, I assign that value back to the cell. This needs no knowledge of the property's exact type and works the same whether Quantity is a plain or nullable number. Writing a bound cell goes through the same path as a user edit, so the item object receives the value. Keying by the bound item, not by row position, keeps the mapping right even if the rows are reordered. The snapshot is taken in BindData right after DataSource is set, when the rows exist.

The restore happens in an OnFormClosing override and not in a Cancel handler. A dialog can also close through the close box or Escape, and every one of those paths passes through FormClosing. I call the base first so that any FormClosing handler gets the chance to cancel. I only restore when e.Cancel is still false and the entry has not been posted. Before restoring I call CancelEdit on the grid. Without it, an editor that is still open could commit its text after the restore and undo it. Only cells whose current value differs from the original are written back, so an untouched entry causes no writes.

A flag records whether posting succeeded. It is set in cmdOK_Click only after ProcessDepartmentTransaction returns. I cannot rely on DialogResult alone: the designer gives the button DialogResult.OK, so the form's result is already OK when the click handler runs. If the service throws, the result would still say OK. With the flag, a failed post counts as not posted and the typed quantities are rolled back. That matches the entry's real state, since no stock document was created.

Edge cases. The parameterless constructor binds nothing, so the snapshot stays empty and the restore loop finds nothing to do. A read-only grid cannot be edited, so the restore sees no difference and writes nothing. A row with no bound item is skipped both when recording and when restoring. If the stock service changes quantities itself during a successful post, the flag stops the closing logic from overwriting them.

The header comment has to change. It currently says only that edits change the entry itself, and it should now say they are kept only when the entry is posted and that non-postable entries are read-only. Two new usings are needed: System.Collections.Generic for the dictionary and System.Windows.Forms for FormClosingEventArgs. The Quantity column setup, the OK button rule and the call into the stock service stay as they are. The constructor signature and the members the caller uses do not change.

A test should cover three cases. First, change an item's quantity, close the dialog without OK, and check the item holds its original value. Second, change it and press OK with a stub service, and check the service saw the new value and the item keeps it. Third, make the stub throw, and check the quantity returns to the original after closing. A separate check is that an entry with StockDocument_FK set opens with a read-only grid and OK disabled.

The caller disposes the form in a using block after ShowDialog returns. The restore runs during closing, before disposal, so the grid and its rows are still alive when the values are written back.

@@ -1,12 +1,16 @@
 /*
  * Shows one department transaction queue entry in a dialog and lets the user post it to stock. The
  * header values go into read-only text boxes and the entry's item collection is bound straight to
- * the grid, where only Quantity can be edited, so edits change the entry itself. The constructor
- * fetches the stock service, sets whether OK is enabled, adds the grid columns and then binds the
- * data. Clicking OK commits any open cell edit and hands the whole entry to the stock service with
- * today's date; the designer gives that button DialogResult.OK.
+ * the grid, where only Quantity can be edited, so edits change the entry itself. Those edits are kept
+ * only when the entry is posted: leaving the dialog any other way puts the original quantities back.
+ * The constructor fetches the stock service, sets whether OK is enabled, adds the grid columns, makes
+ * the grid read-only when OK is disabled and then binds the data. Clicking OK commits any open cell
+ * edit and hands the whole entry to the stock service with today's date; the designer gives that
+ * button DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using POS.Security;
 using POS.DataService.Code;
 using POS.DataService.Model;
@@ -25,6 +29,18 @@
         /// </summary>
         DepartmentTransactionQueue _trans;
         IStockService _stockService;
+
+        /// <summary>
+        /// Quantity of every bound item as it was when the dialog opened, keyed by the item itself,
+        /// so that edits can be put back when the entry is not posted.
+        /// </summary>
+        readonly Dictionary<object, object> _originalQuantities = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Set once the stock service has processed the entry; until then closing the dialog puts
+        /// the original quantities back.
+        /// </summary>
+        bool _posted;
 
         /// <summary>
         /// Builds the controls only: no service is fetched, no columns are added and no data is
@@ -46,6 +62,9 @@
             // Columns are added before BindData sets DataSource, so the bound items fill these
             // named columns.
             InitGridColumns();
+            // An entry that cannot be posted from here is shown only, so the grid cannot leave
+            // quantity changes on it that nobody will post.
+            grdTransactions.ReadOnly = !cmdOK.Enabled;
             BindData();
         }
 
@@ -57,6 +76,7 @@
             txtOriginDocNo.Text = _trans.OriginDocNo;           
             txtStockName.Text = _trans.DestinationStockName;
             grdTransactions.DataSource = _trans.DepartmentTransactionQueueItem;
+            RememberOriginalQuantities();
             // A missing origin date shows as an empty box instead of a formatted date.
             txtOriginDate.Text = _trans.OriginDocDate.HasValue ? _trans.OriginDocDate.Value.ToShortDateString() : "";
         }
@@ -95,6 +115,41 @@
             // Posts with DateTime.Today, which is today's date at midnight, not the origin
             // document date.
             _stockService.ProcessDepartmentTransaction(_trans, DateTime.Today);
+            // Reached only when processing succeeded; a failed post is rolled back on closing.
+            _posted = true;
+        }
+
+        void RememberOriginalQuantities()
+        {
+            _originalQuantities.Clear();
+            foreach (GridViewRowInfo row in grdTransactions.Rows)
+            {
+                if (row.DataBoundItem != null)
+                    _originalQuantities[row.DataBoundItem] = row.Cells["Quantity"].Value;
+            }
+        }
+
+        void RestoreOriginalQuantities()
+        {
+            // Drops an editor that is still open so it cannot commit after the values are restored.
+            grdTransactions.CancelEdit();
+            foreach (GridViewRowInfo row in grdTransactions.Rows)
+            {
+                object original;
+                if (row.DataBoundItem == null || !_originalQuantities.TryGetValue(row.DataBoundItem, out original))
+                    continue;
+                if (!Equals(row.Cells["Quantity"].Value, original))
+                    row.Cells["Quantity"].Value = original;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, the close box and Escape all end here; unless the entry was posted, the
+            // caller gets it back with the quantities it had when the dialog opened.
+            if (!e.Cancel && !_posted)
+                RestoreOriginalQuantities();
         }
        
         protected override void Dispose(bool disposing)
